On the device selection overlay, Refresh can be pressed again while a device search is still running. Each press empties the list and starts another search alongside the earlier one, so searches pile up. Refresh should be unavailable while a search is in progress and become available again by itself when it ends, whether it succeeds or fails. After switching the communication path, Refresh should be usable straight away.

RefreshCommand is registered with OnRefresh and nothing else, so it can always run. OnRefresh sets the program mode, clears ConnectedDevices and hands SearchDevices to Task.Run, dropping the task it gets back. Initialize starts its search the same way when SearchForDevicesAtStart is set. Since nobody holds that task, the overlay has no idea that a search is under way. Two quick presses therefore clear the list twice and leave two searches running together, probably both filling the same list.

ConfirmCommand already shows the natural tool: Register accepts a predicate that decides whether a command may run. I give Refresh one as well, based on a field that holds the current search task. Both starting points then go through one private method, so a search started on opening blocks Refresh just as a pressed one does. Returning early from OnRefresh would also prevent the overlap, but the button would look usable and do nothing. Cancelling the running search would be nicer still, but SearchDevices is called without any means of stopping it, so I leave that alone.

The end of the search needs care. Today a failing search goes unnoticed, because its task is discarded. If I awaited the task directly in an async void method, the same failure would be thrown into the UI thread. Awaiting Task.WhenAny on that one task resumes when it finishes or fails and never rethrows, so failures stay as quiet as they are now and Refresh comes back either way. Nothing in the user's input marks that moment, so I also call CommandManager.InvalidateRequerySuggested; otherwise the button could stay grey until the next click or key press. This assumes the command handler follows WPF's requery mechanism, which it probably does, and that Initialize runs on the UI thread.

Switching the communication path is the awkward case. The list is emptied there, and the user will want to refresh over the new link at once, even if the old search is still busy. OnCommunicationSwitcher therefore forgets the current task. The old search may then finish while a newer one is running, so the continuation compares its own task with the field and leaves the field alone if they differ. A late search over the old link may still deliver devices, exactly as it can today; I don't try to solve that here.

A test should use a facade whose SearchDevices blocks until released. With a search held open, a second Refresh today makes the call count 2; afterwards the command cannot execute and the count stays 1. Releasing the call, or making it throw, must make Refresh executable again. With search A held, a switch and then a Refresh starting search B, finishing A must leave Refresh disabled until B ends. The overlay is still requested without arguments by the main screen, and nothing changes there.

@@ -33,6 +33,9 @@
 
 		private ConnectedDevice _selectedDevice;
 
+		// The search that keeps Refresh disabled, or null when there is none.
+		private System.Threading.Tasks.Task _deviceSearch;
+
 		#endregion
 
 		#region Injected
@@ -59,7 +62,7 @@
 			// SelectedDevice without a null check.
 			this.CommandHandler.Register(ConfirmCommand, OnConfirm, () => SelectedDevice != null);
 			this.CommandHandler.Register(SettingsCommand, OpenSettings);
-			this.CommandHandler.Register(RefreshCommand, OnRefresh);
+			this.CommandHandler.Register(RefreshCommand, OnRefresh, () => _deviceSearch == null);
 			this.CommandHandler.Register(CommunicationSwitcherCommand, OnCommunicationSwitcher);
 		}
 
@@ -68,10 +71,25 @@
 		{
 			StateMachine.ProgramMode = ProgramMode.Uknown;
 			this.Model.ConnectedDevices.Clear();
-			// Task.Run returns at once, so this method neither waits for the search nor observes
-			// its failures. The lambda contains no await, so the search runs synchronously on a
-			// thread-pool thread.
-			System.Threading.Tasks.Task.Run(async() => CommunicationFacadeSwitcher.CommunicationFacade.SearchDevices());
+			StartDeviceSearch();
+		}
+
+		private async void StartDeviceSearch()
+		{
+			// The search runs on a thread-pool thread; the caller gets control back at the await.
+			System.Threading.Tasks.Task search = System.Threading.Tasks.Task.Run(() => CommunicationFacadeSwitcher.CommunicationFacade.SearchDevices());
+			_deviceSearch = search;
+
+			// WhenAny completes when the search ends or fails, and does not rethrow its failure.
+			await System.Threading.Tasks.Task.WhenAny(search);
+
+			// After a switch of the communication path this search no longer counts.
+			if (_deviceSearch != search)
+				return;
+
+			_deviceSearch = null;
+			// No user input marks the end of the search, so the commands are re-evaluated here.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		}
 
 		public override void Initialize()
@@ -81,7 +99,7 @@
 			Model.ConnectedDevices.Clear();
 			if (Model.SearchForDevicesAtStart)
 			{
-				System.Threading.Tasks.Task.Run(async() => CommunicationFacadeSwitcher.CommunicationFacade.SearchDevices());
+				StartDeviceSearch();
 			}
 		}
 		#endregion
@@ -115,6 +133,8 @@
 		public void OnCommunicationSwitcher()
 		{
 			CommunicationFacadeSwitcher.SwitchFacade();
+			// A search still running over the other link must not block Refresh over this one.
+			_deviceSearch = null;
 			// The devices found over the other link are no longer reachable over this one.
 			this.Model.ConnectedDevices.Clear();
 			// Dropping the selection also disables Confirm.
